On the Khadamat form, looking up a moeen or tafsili2 to tafsili4 code finds nothing unless the parent's pk is already in the parent box's Tag. This happens even when the parent's code is typed in the same row, and nothing tells the user why. A lookup at any level should work from the codes typed in the row, in all twelve rows, whatever order the levels are resolved in. A parent pk found on the way should stay in its box's Tag. A Tag that already holds a number must be used as it is, and newPK must still change only when the requested record is found.

getPK takes a row key and a level, builds one query, and copies the pk of the first returned row into newPK. For a level with a parent, the query filters on the parent's pk, and that pk is read from the Tag of the parent box, never from its Text. The comment on the level 2 query says this directly: the kol pk must already be stored in txtkol1.Tag.

The weakness is what happens when that Tag is empty. SqlNumber turns an unset Tag into the word NULL, and a comparison with NULL matches no row. The method then returns early, because dt.Rows.Count is below 1, and newPK keeps whatever it held before. The caller gets no sign that the parent was the problem and not the code being looked up.

Take row "f" at level 2 with fpCode 1, txtkol1.Text "11", txtkol1.Tag null and txtMoeen1.Text "3". Today the query text is "select pk from moeen where fpCode = 1 and kolPK = NULL and code = 3", which finds nothing. Yet the row already holds everything needed: code 11 identifies the kol record, and the level 1 query shows that such a record is found without any parent key.

So I want getPK to fill the missing parent first. In the same example, the new ResolveParent sees that txtkol1.Tag holds no number and that txtkol1.Text does. It runs the level 1 lookup for code 11. If that returns pk 42, it stores 42 in txtkol1.Tag. The level 2 query then reads "kolPK = 42 and code = 3" and finds the moeen record if there is one.

Deeper levels need the same step repeated. For level 6 in row "f", suppose txtTafsili2_1.Tag is 15, txtTafsili3_1.Tag is null and txtTafsili3_1.Text is "7". Today the query compares tafsili3PK with NULL. With the change, ResolveParent for level 6 calls itself for level 5, stops at once because 15 is already present, and looks up tafsili3 with "tafsili2PK = 15 and code = 7". The pk it finds goes into txtTafsili3_1.Tag, and the tafsili4 query uses it.

The recursion runs only as far up as it must. If the nearest parent already has a pk, nothing above it matters, because each query filters only on its immediate parent. A row whose levels are resolved in order therefore costs no additional query. A row with several empty Tags costs one additional query for each parent that has to be filled.

The existing queries should be reused, not written a second time for parents. They are tied to the assignment of newPK at the end of the method, though, and a parent's pk must not land in newPK. I therefore split the method. FindPK keeps the query building and returns a long?, while getPK becomes a short wrapper that resolves the parent, calls FindPK and assigns newPK only when there is a value.

I could instead let getPK call itself for the parent, then save and restore newPK around that call. I reject this because a failed lookup leaves newPK untouched, so the recursive call could not distinguish a fresh result from an old one. A nullable return value makes that difference explicit. Nested subqueries on the parent's code would also work, but they would mean rewriting the query text for every row, and the parent's pk would still be missing from its Tag afterwards.

Writing the pk into the Tag is deliberate. The form already treats the Tag as the place where a parent's pk lives, so later lookups in the same row benefit from it. It is a visible side effect, however. If a user later retypes the parent's code, the Tag must be refreshed or cleared. Other code on the form probably does that already for the pks it stores, but it still has to be checked.

A Tag that holds a number is left alone, even if it disagrees with the text in its box. I cannot tell from the values which of the two is right, and replacing the Tag could change a result that callers get today. This also means that a Tag of 0 counts as set, because SqlNumber returns "0" for it. Such a row behaves exactly as it does now.

Two cases end without a parent pk. If the parent box is empty or holds something like "12a", SqlNumber gives NULL for its Text and ResolveParent returns without running a query. If the parent's code is numeric but matches nothing, FindPK returns null and the Tag is not written. In both cases the requested query still runs with NULL as the parent and finds nothing, so newPK keeps its earlier value.

The parent rule needs to be stated once. ParentLevel returns 1 for level 2, returns level minus 1 for levels 4 to 6, and returns 0 for everything else. Level 3 has to give 0 because the tafsili chain starts at tafsili1 and does not hang under moeen. RowBoxes maps each of the twelve row keys to its six boxes in level order, and gives null for an unknown key, so ResolveParent does nothing and the empty query text goes to PublicSelect as before.

Control is a sufficient element type for that array, because only Text and Tag are needed and System.Windows.Forms is already imported. The signature of getPK stays as it is, so its callers need no change. The rest of the program creates this form through its parameterless constructor, which this work does not touch. The comments that require parents to be resolved first become false and need new wording.

A test should pin down four things: level 2 with an empty kol Tag and a valid kol code sets newPK and fills the Tag; level 6 with all tafsili Tags empty fills three of them in order; a Tag that is already set is neither changed nor looked up again; and an unknown parent code leaves both the Tag and newPK alone. Running the level 2 case for all twelve keys would also catch a wrong kol box name in RowBoxes, and a wrong box name is the easiest mistake to make here.

@@ -3,9 +3,11 @@
  * the codes typed into one of twelve rows of text boxes on this form, and stores it in the newPK
  * field. SqlNumber turns each box's Text or Tag into a plain integer literal, or NULL, before it
  * is joined into the query text. Every query is also filtered by Public.PublicVars.fpCode. The
- * moeen and tafsili2 to tafsili4 lookups also match on the parent's pk, which must already sit in
- * the Tag of the previous level's box, so a row's levels have to be resolved parent first. The
- * query runs through MainAction.PublicSelect, and newPK is set only when a row comes back.
+ * moeen and tafsili2 to tafsili4 lookups also match on the parent's pk, which is read from the Tag
+ * of the previous level's box. When that Tag holds no number, the parent is looked up first from
+ * the code typed in its own box and its pk is stored in the Tag, so a row's levels can be resolved
+ * in any order. The queries run through MainAction.PublicSelect, and newPK is set only when a row
+ * comes back for the requested level.
  */
 using System;
 using System.Data;
@@ -36,11 +38,46 @@
 
         /// <summary>
         /// form picks which row of boxes supplies the codes, and level picks the table: 1 kol, 2
-        /// moeen, 3 tafsili1, 4 tafsili2, 5 tafsili3, 6 tafsili4. The rows map in order f, bf, k,
-        /// bk, tf, tbf, tk, tbk, aff, afbf, afk, afbk to box suffixes 1 to 12. The result is
-        /// written to newPK rather than returned.
+        /// moeen, 3 tafsili1, 4 tafsili2, 5 tafsili3, 6 tafsili4. Parents that have no pk yet are
+        /// resolved first. The result is written to newPK rather than returned.
         /// </summary>
         private void getPK(string form, int level)
+        {
+            ResolveParent(form, level);
+
+            long? pk = FindPK(form, level);
+            // With no matching row, newPK keeps the value it had before the call.
+            if (!pk.HasValue) { return; }
+            newPK = pk.Value;
+        }
+
+        /// <summary>
+        /// Makes sure that the box above the given level holds its pk in Tag, as far as the typed
+        /// codes allow. A Tag that already holds a number is trusted and left as it is.
+        /// </summary>
+        private void ResolveParent(string form, int level)
+        {
+            int parentLevel = ParentLevel(level);
+            Control[] row = RowBoxes(form);
+            if (parentLevel == 0 || row == null) { return; }
+
+            Control parentBox = row[parentLevel - 1];
+            if (SqlNumber(parentBox.Tag) != "NULL") { return; }
+            // Without a usable code there is nothing to look the parent up by.
+            if (SqlNumber(parentBox.Text) == "NULL") { return; }
+
+            // The parent's own query may need the pk of the level above it, so go up first.
+            ResolveParent(form, parentLevel);
+            long? pk = FindPK(form, parentLevel);
+            if (pk.HasValue) { parentBox.Tag = pk.Value; }
+        }
+
+        /// <summary>
+        /// Runs the query for one row and level and returns the pk found, or null when no row
+        /// matches. The rows map in order f, bf, k, bk, tf, tbf, tk, tbk, aff, afbf, afk, afbk to
+        /// box suffixes 1 to 12. Parent pks are taken from the Tags as they stand.
+        /// </summary>
+        private long? FindPK(string form, int level)
         {
             // q stays empty when form is not one of the twelve keys or level is outside 1 to 6,
             // and that empty text is still handed to MainAction.PublicSelect below.
@@ -55,9 +92,9 @@
                 // Level 1 matches only on fpCode and the typed code, so a kol record is found
                 // without any parent key.
                 if (level == 1) { q = "select pk from kol where fpCode = " + Public.PublicVars.fpCode + " and code = " + SqlNumber(txtkol1.Text); }
-                // The kol key here comes from txtkol1.Tag, not its Text, so the kol pk must
-                // already be stored in that Tag. If the Tag is unset, SqlNumber yields NULL and no
-                // moeen row is found.
+                // The kol key here comes from txtkol1.Tag, not its Text. getPK has ResolveParent
+                // fill an unset Tag from the typed kol code beforehand. If the Tag is still unset,
+                // SqlNumber yields NULL and no moeen row is found.
                 if (level == 2) { q = "select pk from moeen where fpCode = " + Public.PublicVars.fpCode + " and kolPK = " + SqlNumber(txtkol1.Tag) + " and code = " + SqlNumber(txtMoeen1.Text); }
                 // tafsili1 has no parent filter either, so the tafsili chain starts on its own and
                 // does not depend on the kol or moeen boxes.
@@ -66,8 +103,9 @@
                 // parent-through-Tag rule that level 2 follows.
                 if (level == 4) { q = "select pk from tafsili2 where fpCode = " + Public.PublicVars.fpCode + " and tafsili1PK = " + SqlNumber(txtTafsili1_1.Tag) + " and code = " + SqlNumber(txtTafsili2_1.Text); }
                 // Levels 5 and 6 continue the chain one step each. Resolving tafsili4, for
-                // example, needs the pk of tafsili3 in the level-5 box's Tag, and that pk in turn
-                // came from a lookup that needed the tafsili2 pk in the level-4 box's Tag.
+                // example, needs the pk of tafsili3 in the level-5 box's Tag, and looking that up
+                // needs the tafsili2 pk in the level-4 box's Tag. ResolveParent climbs this chain
+                // until it meets a Tag that is already set.
                 if (level == 5) { q = "select pk from tafsili3 where fpCode = " + Public.PublicVars.fpCode + " and tafsili2PK = " + SqlNumber(txtTafsili2_1.Tag) + " and code = " + SqlNumber(txtTafsili3_1.Text); }
                 if (level == 6) { q = "select pk from tafsili4 where fpCode = " + Public.PublicVars.fpCode + " and tafsili3PK = " + SqlNumber(txtTafsili3_1.Tag) + " and code = " + SqlNumber(txtTafsili4_1.Text); }
             }
@@ -196,13 +234,54 @@
             // Runs whichever single query text was built above, or the empty string if no branch
             // matched.
             dt = MainAction.PublicSelect(q);
-            // With no matching row, the method returns without assigning newPK, so newPK keeps the
-            // value it had before the call.
-            if (dt.Rows.Count < 1) { return; }
+            // No matching row is reported as null, so the caller can leave its target unchanged.
+            if (dt.Rows.Count < 1) { return null; }
             // Only the first row is read if several match. Convert.ToInt64 accepts whatever
             // integer type the pk column comes back as, though a DBNull pk would make it throw
             // InvalidCastException.
-            newPK = Convert.ToInt64(dt.Rows[0]["pk"]);
+            return Convert.ToInt64(dt.Rows[0]["pk"]);
+        }
+
+        /// <summary>
+        /// Gives the level whose pk the given level's query filters on, or 0 when it has none.
+        /// kol and tafsili1 each start a chain of their own.
+        /// </summary>
+        private static int ParentLevel(int level)
+        {
+            switch (level)
+            {
+                case 2:
+                case 4:
+                case 5:
+                case 6:
+                    return level - 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the six boxes of a row in level order, so level n sits at index n - 1, or null
+        /// when form is not one of the twelve keys. The boxes must match those read in FindPK.
+        /// </summary>
+        private Control[] RowBoxes(string form)
+        {
+            switch (form)
+            {
+                case "f": return new Control[] { txtkol1, txtMoeen1, txtTafsili1_1, txtTafsili2_1, txtTafsili3_1, txtTafsili4_1 };
+                case "bf": return new Control[] { txtkol2, txtMoeen2, txtTafsili1_2, txtTafsili2_2, txtTafsili3_2, txtTafsili4_2 };
+                case "k": return new Control[] { txtkol3, txtMoeen3, txtTafsili1_3, txtTafsili2_3, txtTafsili3_3, txtTafsili4_3 };
+                case "bk": return new Control[] { txtkol4, txtMoeen4, txtTafsili1_4, txtTafsili2_4, txtTafsili3_4, txtTafsili4_4 };
+                case "tf": return new Control[] { txtkol5, txtMoeen5, txtTafsili1_5, txtTafsili2_5, txtTafsili3_5, txtTafsili4_5 };
+                case "tbf": return new Control[] { txtkol6, txtMoeen6, txtTafsili1_6, txtTafsili2_6, txtTafsili3_6, txtTafsili4_6 };
+                case "tk": return new Control[] { txtkol7, txtMoeen7, txtTafsili1_7, txtTafsili2_7, txtTafsili3_7, txtTafsili4_7 };
+                case "tbk": return new Control[] { txtkol8, txtMoeen8, txtTafsili1_8, txtTafsili2_8, txtTafsili3_8, txtTafsili4_8 };
+                case "aff": return new Control[] { txtkol9, txtMoeen9, txtTafsili1_9, txtTafsili2_9, txtTafsili3_9, txtTafsili4_9 };
+                case "afbf": return new Control[] { txtkol10, txtMoeen10, txtTafsili1_10, txtTafsili2_10, txtTafsili3_10, txtTafsili4_10 };
+                case "afk": return new Control[] { txtkol11, txtMoeen11, txtTafsili1_11, txtTafsili2_11, txtTafsili3_11, txtTafsili4_11 };
+                case "afbk": return new Control[] { txtkol12, txtMoeen12, txtTafsili1_12, txtTafsili2_12, txtTafsili3_12, txtTafsili4_12 };
+                default: return null;
+            }
         }
     }
 }
